The legal information window has a localized title, but its body always comes from the same RTF document, whatever language the user works in. Please let an installation supply translations next to the default document, named like LegalInformation.de.rtf or LegalInformation.de-DE.rtf, and show the one that best matches the current UI language. Where no translation is installed, the existing document must still appear, so current installations see no difference.

AddLegalInfo opens one fixed path, whatever GetAbsoultePath returns for Repositories\LegalInformation.rtf, and loads it into richTextBox1. Nothing in that step looks at a language. The comment at the top of the class promises a localized title, so a German user can get a translated caption above a text in another language. For a window whose whole purpose is to be read, the body is the part where the language matters most.

I want the choice of document to happen just before the stream is opened, in a small helper that returns a path. It resolves the default path exactly as today, then tries sibling names built from the current UI culture, going from the specific culture to its parents. Asking the resource provider for a file name would be the other obvious route, but that needs a new key in every language's resources and somebody to decide what a missing key means. Checking for a file needs neither, and adding a translation becomes a matter of installing one more document. I derive the sibling name from the resolved default path and don't call GetAbsoultePath again with a name that may not exist, because I don't want to depend on how it treats missing files.

Take a UI culture of de-DE with only LegalInformation.de.rtf installed beside the default. Today the default LegalInformation.rtf is opened. With the helper, LegalInformation.de-DE.rtf is tried first and not found, then the parent culture de gives LegalInformation.de.rtf, which exists and is opened. With fr-FR and no French document, both fr-FR and fr miss, the loop reaches the invariant culture with its empty name, and the default path comes back, which is the same file as now. If the UI culture is invariant from the start, the loop body never runs.

The helper is called inside the existing try, so a failure while resolving the path still ends up in the same catch as a failure to open the file. A translation that exists but can't be read is not replaced by the default document: the exception goes to that catch, just as it does for an unreadable default today. I prefer that to silently showing another language, since a broken legal text should be noticed. The navigation code creates the window with only a resource provider, and that call keeps working unchanged.

One assumption still has to be checked: that the application sets the thread's UI culture to the language the resource provider uses. It probably does, but if not, the body would follow the system language and not the chosen one. A test should pin down the order of preference: specific culture before neutral, neutral before default, and the default path when no translation is present.

@@ -1,5 +1,6 @@
 /*
  * Shows a window with legal text loaded from an RTF file in the application's Repositories folder,
+ * preferring a translation for the current UI language when one is installed there,
  * plus a localized title and an OK button that closes it. The resource-provider constructor first
  * calls the parameterless one, so InitializeComponent has created btn_OK and richTextBox1 before
  * they are filled. GetOwner picks the owning window by skipping helper and not-yet-loaded windows.
@@ -64,7 +65,7 @@
             FileStream fileStream = null;
             try
             {
-                fileStream = new FileStream(DPI.Application.App.GetAbsoultePath("Repositories\\LegalInformation.rtf"), FileMode.Open, FileAccess.Read);
+                fileStream = new FileStream(GetLegalInfoPath(), FileMode.Open, FileAccess.Read);
                 // Loads the RTF content into the text box through its selection; an exception here
                 // skips straight to logging.
                 this.richTextBox1.Selection.Load(fileStream, DataFormats.Rtf);
@@ -83,6 +84,32 @@
                     fileStream = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Method to find the legal text that best matches the current UI language.
+        /// Translations are placed next to the default file and carry the culture name,
+        /// e.g. LegalInformation.de-DE.rtf or LegalInformation.de.rtf.
+        /// </summary>
+        /// <returns>Path of the translated file, or of the default file if there is no translation</returns>
+        private string GetLegalInfoPath()
+        {
+            string defaultPath = DPI.Application.App.GetAbsoultePath("Repositories\\LegalInformation.rtf");
+
+            // Walks from the specific culture to its parents. The chain ends at the invariant
+            // culture, whose name is empty.
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentUICulture;
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                string localizedPath = System.IO.Path.ChangeExtension(defaultPath, culture.Name + ".rtf");
+                if (System.IO.File.Exists(localizedPath))
+                {
+                    return localizedPath;
+                }
+                culture = culture.Parent;
+            }
+
+            return defaultPath;
         }
 
         private void OK_Click(object sender, RoutedEventArgs e)
